When a domain is about to be deregistered, one failure cuts the cleanup short. If NavigateCondition throws, a host keeps its streaming node and its routing client, and if deregistering the streaming node throws, the client stays connected. Nothing in the handler returns to the skipped work, so stale entries can outlive the host.

Every cleanup step that applies to the domain should be attempted, whatever happened to the steps before it. Failures must still reach whoever raised the event: a single failure as the same exception as today, several failures together in one AggregateException. Successful deregistrations and redirected domains should behave as they do now.

For a domain that is not redirected elsewhere, the handler does up to three things in a row: it calls NavigateCondition, then DeregisterStreamingNode, then DisconnectNetwork. The last two apply only when the address is a host. These calls are plain consecutive statements, so each one depends on the previous one not throwing. The only protection around them is the finally block, and that block only writes the Stop trace.

The comment in DeregisterHost says that the second step runs whatever the first returned. That is true for a return value of false, but not for an exception. If DeregisterStreamingNode throws, control leaves DeregisterHost and DisconnectNetwork is never called. An exception from NavigateCondition is worse, because neither host step runs. The three calls go to three different objects, RoutingServer, StreamManager and ClientManager.Registry, and none of them uses a result from another. I see no reason why trouble in one should decide whether the others are cleaned up.

I want each step attempted on its own, with its exception kept until all applicable steps are done. A small helper, RunStep, takes the step as a Func<bool>, returns its result, and on an exception stores it and returns false. That shape suits the two host calls, because they already sit in if conditions that guard a Verbose trace. A step that throws therefore writes no success line, just as a step that returns false writes none. NavigateCondition is called today as a statement, so I wrap it in a lambda that returns true, and the handler ignores that value.

The finally block suggests a simpler route, which is to nest the later steps in further finally blocks. That would run them all, but if two steps threw, the later exception would replace the earlier one and the first cause would be lost. Catching and only tracing is also wrong, because whoever raises DomainToBeDeregistered sees the exception today and may depend on it. So I collect the exceptions in a list and raise them at the end through ThrowFailures.

For exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A caller that catches a specific type still catches it. For two or three failures no single exception tells the whole story, so ThrowFailures throws an AggregateException with all of them in the order they occurred. This is a visible difference: today the first exception ends the work and is the only one that comes out. ExceptionDispatchInfo needs .NET Framework 4.5 or later, and I still have to check that the project targets it.

Take a host address for which NavigateCondition throws an InvalidOperationException while the other two calls would succeed. Under the present lines the exception leaves at once, and both the streaming node and the client remain. Under the new lines DeregisterStreamingNode and DisconnectNetwork both run and return true, both Verbose lines are written, and then the same InvalidOperationException is thrown. If DeregisterStreamingNode also throws, say a TimeoutException, the client is still disconnected and the caller gets an AggregateException that holds the InvalidOperationException first and the TimeoutException second.

Some paths must not move. The early return for a redirected domain comes before any step, so nothing is collected there. An address that is not a host still gets only NavigateCondition, and if that throws, its exception comes out unchanged. When nothing fails, the list is empty and ThrowFailures does nothing. ThrowFailures is called inside the try block, so the Stop trace is still written after a failure.

If an exception from this handler interrupts the deregistration, it still does so, only after the host cleanup has been attempted. A second attempt for the same host would then probably find nothing left to remove. The existing comment already describes a host with no streaming node or no client as a normal case without a trace line, so I expect a repeat to be harmless.

Tests should make each of the three calls throw in turn for a host address, and check that the other two still happen and that the very same exception object comes out. Another test should make two calls throw and check the contents and order of the AggregateException. A last one should use an address that is not a host with a failing NavigateCondition, and check that neither host call is made. The header comment also has to state the new rule, because it describes the sequence without saying what a failure does to it.

@@ -2,7 +2,8 @@
  * Responds to a domain about to be deregistered from the network manager. If the redirector maps
  * the domain to a different address, nothing happens. Otherwise the domain goes to the routing
  * server's NavigateCondition, and for a host address the host's streaming node is deregistered and
- * its routing client disconnected. One shared instance subscribes in its constructor, so the
+ * its routing client disconnected. A step that throws does not keep the later steps from running;
+ * failures are raised after the last step. One shared instance subscribes in its constructor, so the
  * handler runs from composition onward.
  */
 namespace PRIRORA.RoutingEngine
@@ -11,8 +12,11 @@
     using PRIRORA.RoutingEngine;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib.Composition;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,15 +33,16 @@
 
         private static readonly SeverityTraceSource Tracer = PRIRORA.RoutingEngine.Router.Trace;
 
-        private void DeregisterHost(PRIRORA.SolraLor.HostID hostId)
+        private void DeregisterHost(PRIRORA.SolraLor.HostID hostId, ICollection<Exception> failures)
         {
             // Each step is traced only when it reports success, so a host with no streaming node
-            // or no client leaves no trace line. The second step runs whatever the first returned.
-            if (routingContext.StreamManager.DeregisterStreamingNode(hostId))
+            // or no client leaves no trace line. The second step runs whatever the first returned
+            // or threw.
+            if (RunStep(() => routingContext.StreamManager.DeregisterStreamingNode(hostId), failures))
             {
                 Tracer.TraceEvent(TraceEventType.Verbose, 0, "Deregistered streaming node for {0}", hostId);
             }
-            if (routingContext.ClientManager.Registry.DisconnectNetwork(hostId))
+            if (RunStep(() => routingContext.ClientManager.Registry.DisconnectNetwork(hostId), failures))
             {
                 Tracer.TraceEvent(TraceEventType.Verbose, 0, "Deregistered routing client for {0}", hostId);
             }
@@ -57,13 +62,19 @@
                 {
                     return;
                 }
-                routingContext.RoutingServer.NavigateCondition(redirected, "Domains_DomainToBeDeregistered");
+                var failures = new List<Exception>();
+                RunStep(() =>
+                {
+                    routingContext.RoutingServer.NavigateCondition(redirected, "Domains_DomainToBeDeregistered");
+                    return true;
+                }, failures);
                 // Only host addresses map to a streaming node and a routing client, so other
                 // domains stop after NavigateCondition.
                 if (address.IsHostID)
                 {
-                    DeregisterHost(address.HostID);
+                    DeregisterHost(address.HostID, failures);
                 }
+                ThrowFailures(failures);
             }
             finally
             {
@@ -72,5 +83,33 @@
                 Tracer.TraceEvent(TraceEventType.Stop, 0, "DomainToBeDeregistered '{0}'.", e);
             }
         }
+
+        private static bool RunStep(Func<bool> step, ICollection<Exception> failures)
+        {
+            // The steps do not depend on each other, so an exception is kept for ThrowFailures
+            // instead of leaving the later steps undone.
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, with its type and stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while a domain was being deregistered.", failures);
+            }
+        }
     }
 }
